Multi-line text labels get background rectangles that are the wrong size. The text helpers treat the whole string as a single line. The rectangle's height is always the nominal text height, whatever the number of line breaks, so a two- or three-line label has its lower lines hanging outside the box. Each measurement also creates native Rhino objects every frame and never frees them. Label rectangles should be as wide as the widest line and tall enough for every line. Subclasses that space lines further apart need a way to say so. Single-line results must stay exactly as they are.

Today GetTextWidth builds a DimensionStyle with the requested text height, a one-to-one scale and the named font. It then creates a TextEntity from the whole string on the world XY plane and returns the X length of its bounding box, truncated to an int. GetTextRectangle adds twice the padding to that width and twice the padding to the height argument. It centres a Rectangle3d of that size on a plane at the given screen point. The height argument goes straight through, so the rectangle is always one text height tall plus padding, even when the text has three lines.

That is the gap. Screen-space labels often span several lines, such as a name over a value. For "Area\n12.5 m2" the current rectangle is exactly as tall as for "Area" alone. The width also comes from however the text entity handles the raw line break, which I would rather not depend on. I want one rule for both measures: split the text at every line break, take the widest line as the width, and stack the lines to get the height.

For the split I accept "\r\n", "\n" and "\r", in that order, so a Windows line ending counts as one break and not two. I use StringSplitOptions.None on purpose. A blank line in the middle of a label still takes up vertical space when drawn, so it should count towards the height. A trailing line break also adds a line. That is a deliberate, simple rule, and a subclass that does not want it can trim its text first. The split lives in one small helper, so width and height always agree on the number of lines.

Width becomes the maximum over the lines of each line's own measured X extent, truncated to an int once at the end. For a single line the maximum is just that line's extent. That is the same text entity and style as before, followed by the same truncation, so single-line widths do not change. An empty line gets a width of zero and is not measured at all. I would rather not depend on what the text entity does when it is given no text, and an empty line never decides the width unless every line is empty.

For height, one line is exactly the height argument, as now. Each further line adds one line pitch, which is the height times a spacing factor. I make that factor a protected virtual property with a default of 1.0. I do not know how far apart each subclass draws its lines, and a ViewportText-style subclass probably needs something larger to match its real drawing. The other way would be a new parameter on GetTextRectangle. That would ripple into every caller, while an override stays local to the one subclass that cares. The result is rounded up with Math.Ceiling, so a fractional pitch never gives a box smaller than the text. With the default factor and an integer height the sum is exact, so nothing gets rounded.

Worked numbers follow, using the example the existing comment gives. "Label" measuring 40 wide at height 12 with padding 4 gives a 48 by 20 rectangle today, and still gives 48 by 20 after the change. Take "Label\nSecond" where the first line measures 40 and the second 30. Today the height is 12 + 8 = 20, and the width is whatever the entity reports for the combined string. After the change the width is max(40, 30) + 8 = 48 and the height is 12 + 1 × 12 × 1.0 + 8 = 32. I update the rectangle comment to show both cases.

The measurement also creates a DimensionStyle and a TextEntity on every call and drops them without disposing them. Both wrap native objects. These helpers are probably called from Draw, so this happens every frame. Now that one label can mean several measurements, the cost is multiplied by the line count. I wrap both objects in using blocks in the per-line measurement, so they are released as soon as the width has been read. The returned value is a plain double taken from the bounding box before disposal, so nothing outlives the objects.

GetTextWidth and GetTextRectangle keep their names, signatures and internal access. Callers compile unchanged, and single-line callers get identical numbers. The only visible difference is for strings that contain line breaks, and that difference is the point. The new height helper is internal, like the width helper, so subclasses can size other elements consistently. The split helper is static, because it touches no instance state. The class comment at the top says the helpers measure text and build padded rectangles, and I extend it to mention multi-line text and the one-line-per-break rule.

For tests, I would pin down these cases. A single-line string's width and rectangle match the old truncated values. A two-line string's width equals its wider line, whichever position that line is in. Its height at spacing 1.0 is twice the text height, and with padding 4 and height 12 the rectangle is 32 tall. "A\r\nB" counts as two lines, not three. "A\n\nB" counts as three lines, and the blank line does not lower the width. A subclass overriding the spacing with 1.5 gets 12 + 18 = 30 for two lines at height 12.

One edge I leave alone is a null string. The old code would have passed null into the text entity and the new code fails at the split. Neither handles it, and a label with no text has no rectangle that makes sense, so callers passing null are already broken. Text that is only whitespace is still measured as before, because only truly empty lines are skipped.

@@ -2,8 +2,9 @@
  * Base type for annotations drawn in screen space over the active Rhino viewport. Subclasses
  * implement Draw. A Status value clamped to 0..1 carries animation progress and is passed on
  * through UpdateChildrenStatus whenever it is set. The viewport helpers read the active document's
- * active view at call time rather than holding one. The other helpers measure text and build
- * padded text rectangles.
+ * active view at call time rather than holding one. The other helpers measure single- or
+ * multi-line text, one line per line break, and build padded text rectangles that enclose every
+ * line.
  */
 using Rhino.Display;
 using Rhino.DocObjects;
@@ -63,26 +64,59 @@
         }
 
 
+        /// <summary>
+        /// Line pitch, as a multiple of the text height, used to stack the lines of multi-line
+        /// text. Subclasses that draw their lines further apart override this so rectangles fit.
+        /// </summary>
+        protected virtual double TextLineSpacing => 1.0;
+
+        internal static string[] SplitTextLines(string text)
+        {
+            // "\r\n" is tried first so a Windows line ending counts as one break. Blank lines,
+            // including a trailing one, are kept and count towards the height.
+            return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
         internal int GetTextWidth(string text, int height, string fontName)
         {
-            DimensionStyle dimensionStyle = new DimensionStyle();
-            dimensionStyle.TextHeight = height;
-            dimensionStyle.DimensionScaleValue = ScaleValue.OneToOne();
-            dimensionStyle.Font = new Rhino.DocObjects.Font(fontName);
-            Rhino.Geometry.TextEntity textEntity = Rhino.Geometry.TextEntity.Create(text, Plane.WorldXY, dimensionStyle, false, 0.0, 0.0);
-            Box textBox = new Box(textEntity.GetBoundingBox(true));
-            // Width is the X extent of the text's world-aligned bounding box at the given height,
-            // truncated to an int.
-            return (int)textBox.X.Length;
+            // Each line is measured on its own and the widest one wins. Width is the X extent of
+            // that line's world-aligned bounding box at the given height, truncated to an int.
+            double widest = SplitTextLines(text).Max(line => MeasureLineWidth(line, height, fontName));
+            return (int)widest;
+        }
+
+        internal int GetTextHeight(string text, int height)
+        {
+            int lineCount = SplitTextLines(text).Length;
+            // One line is exactly the given height; each further line adds one line pitch.
+            return (int)Math.Ceiling(height + (lineCount - 1) * height * TextLineSpacing);
+        }
+
+        private static double MeasureLineWidth(string line, int height, string fontName)
+        {
+            if (string.IsNullOrEmpty(line))
+                return 0.0;
+            using (DimensionStyle dimensionStyle = new DimensionStyle())
+            {
+                dimensionStyle.TextHeight = height;
+                dimensionStyle.DimensionScaleValue = ScaleValue.OneToOne();
+                dimensionStyle.Font = new Rhino.DocObjects.Font(fontName);
+                using (Rhino.Geometry.TextEntity textEntity = Rhino.Geometry.TextEntity.Create(line, Plane.WorldXY, dimensionStyle, false, 0.0, 0.0))
+                {
+                    Box textBox = new Box(textEntity.GetBoundingBox(true));
+                    return textBox.X.Length;
+                }
+            }
         }
         internal Rectangle3d GetTextRectangle(string text, int height, string fontName, int padding, Point2d point2d)
         {
             int width = GetTextWidth(text, height, fontName);
             width += padding * 2;
-            height += padding * 2;
+            height = GetTextHeight(text, height) + padding * 2;
             var plane = new Plane(point2d.ToPoint3d(), Vector3d.XAxis, Vector3d.YAxis);
             // Padding is added on both sides. For example, text 40 wide with height 12 and padding
-            // 4 gives a 48 by 20 rectangle on a plane at point2d.
+            // 4 gives a 48 by 20 rectangle on a plane at point2d. Two lines with the same values
+            // and the default line spacing give 48 by 32.
             return new Rectangle3d(plane, ((double)width).Centered(), ((double)height).Centered());
         }
         public Color SetTransparency(int alpha, Color color)
